The connection tests cover the check and sends only in isolation. Nothing shows that a check and sends share one connection state, or that a failed check raises the state event. A flip that goes missing between the two paths would pass unnoticed.

Today the connection check test confirms two things. A 404 answer leaves Success and api.Connected true, and a thrown HttpRequestException leaves both false with StatusCode 0. It never reads the stateChanges counter, even though the constructor hooks ConnectionStateChanged for every test. The send test does count events, but it only ever moves the state through SendData. So the suite never shows that a check and a send act on the same Connected flag. It also never shows that a check raises the event at all.

I want to sharpen the existing case and add one mixed case. In the existing case, the 404 connects and the refused request disconnects, so the counter should stand at 2 at the end. That pins that CheckConnection probably goes through the same change-raising path as SendData. The new case runs three steps. A 404 check connects, for one event. A send answered with 500 returns false and disconnects, for two. A later send answered with OK returns true and reconnects, for three. A bug where sends report success but never reconnect after a check-driven state would fail here. So would one where the two paths keep separate flags.

I could have written a second send-only scenario, but that would only repeat the existing send test. Mixing the paths is the gap the code leaves. The new test reuses the Message construction the send test already uses, along with the Responder's swappable Respond. It needs no new helpers or imports. Because xUnit builds a fresh instance per test, stateChanges starts at 0 and the counts are exact.

Take the existing test as an example. Today it ends after asserting StatusCode 0 and says nothing of events. With the change it also asserts stateChanges equals 2. In the new test, the sequence 404 check, 500 send, 200 send gives Connected false after the second step and true after the third, with stateChanges at 3. The header comment also needs a mention of the mixed case so it still lists every case.

@@ -2,8 +2,9 @@
  * Tests ApiAccess against an in-memory responder that acts as both the HttpClient factory and the
  * message handler, so no network is used and each request's path and body are recorded. Each test
  * sets the response for one case: the codes file, sends that succeed and then fail, a 404 and a
- * thrown request during the connection check, and the offline FakeApiAccess. A counter on
- * ConnectionStateChanged shows how often the connection state flips.
+ * thrown request during the connection check, a connection check and sends taking turns, and the
+ * offline FakeApiAccess. A counter on ConnectionStateChanged shows how often the connection state
+ * flips.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,27 @@
             var failed = await api.CheckConnection(Guid.NewGuid(), 1);
             Assert.False(failed.Success || api.Connected);
             Assert.Equal(0, failed.StatusCode);
+            // The 404 connected and the failed request disconnected, so two events were raised.
+            Assert.Equal(2, stateChanges);
+        }
+
+        [Fact]
+        public async Task ChecksAndSendsShareOneConnectionState()
+        {
+            var message = new Message("Adamantoise", "Example", Guid.NewGuid(), Guid.NewGuid(), 103, 1, "AQID", 1);
+
+            // A check answered with 404 connects, and a 500 on the next send disconnects again.
+            responder.Respond = () => new HttpResponseMessage(HttpStatusCode.NotFound);
+            await api.CheckConnection(Guid.NewGuid(), 1);
+            responder.Respond = () => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            Assert.False(await api.SendData(message));
+            Assert.False(api.Connected);
+
+            // A later successful send reconnects without another check, so three flips in all.
+            responder.Respond = () => new HttpResponseMessage(HttpStatusCode.OK);
+            Assert.True(await api.SendData(message));
+            Assert.True(api.Connected);
+            Assert.Equal(3, stateChanges);
         }
 
         [Fact]
